After a successful MSN read, unwritten NUL bytes in the location look the same as real zero digits, so a caller cannot recognise a partly written unit. Let callers find out how many such bytes the last read contained, and log a warning when there are any. The MSN value itself must stay as it is.

On a successful read, the response text goes into MSN and each NUL is then turned into the character '0'. This keeps the value printable and comparable, but it discards a fact that nothing else records. If the location holds A, B, C and two NUL bytes, MSN ends up as "ABC00". If it really holds the five characters ABC00, MSN is also "ABC00". The first unit is only partly written and the second is complete, yet a caller gets the same string for both.

The replacement has to stay. ProgramMSNP2K compares a fixed-length prefix of MSN after a read, so trimming the NULs or choosing another filler could change that comparison or leave the string too short for it. Failing the read would also be wrong, because a partly written location is probably normal before programming. I therefore leave MSN and the result code alone and expose the count beside them as MSNNulByteCount, with a private setter because only the read can know it. A count says more than a flag: one missing character and a blank location are different situations.

The count has to be taken between fetching the text and replacing the NULs, since afterwards the information is gone. Splitting on NUL and subtracting one gives exactly the number of NULs, including zero for an empty string. With the examples above, the partly written unit gives MSN "ABC00" and a count of 2, while the complete one gives "ABC00" and 0. The count also has to be cleared where MSN is cleared, otherwise an instance that is used again could report the previous unit's figure after a failed read. On failure it is therefore zero, so a caller should consult it only after a successful read, and the property comment says so.

The only other visible difference is one extra warning in the log when the count is above zero. A test should pin down both examples, a location made up only of NULs, and a good read followed by a failed one on the same instance, where the count must return to zero.

@@ -50,6 +50,12 @@
         /// NoError.
         /// </summary>
         public string MSN { get; set; }
+
+        /// <summary>
+        /// Number of NUL bytes the last read found in the location, each of which appears as '0' in
+        /// MSN. Zero after a failed read, so it is meaningful only when Execute returns NoError.
+        /// </summary>
+        public int MSNNulByteCount { get; private set; }
         
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp,
             ref DataAccess.ParametricDataStruct parametricdata)
@@ -64,6 +70,7 @@
             // MSN is cleared first so that a failed read leaves it empty rather than holding a
             // value from an earlier run.
             MSN = string.Empty;
+            MSNNulByteCount = 0;
 
             try
             {
@@ -76,6 +83,14 @@
                 {
                     // The read starts from offset 1 of the response data.
                     MSN = rdelem.GetTestCommandDataStringAscii(1);
+                    // Counted before the replacement below, after which an unwritten byte can no
+                    // longer be told from a real '0'.
+                    MSNNulByteCount = MSN.Split('\0').Length - 1;
+                    if (MSNNulByteCount > 0)
+                    {
+                        Logger.LogMessage(LogGroup, thisMethodName, $"MSN location {MSNSeemLocationInHex} contains {MSNNulByteCount} NUL byte(s), shown as '0'",
+                            System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                    }
                     // NUL bytes in a partly written location become the character '0', so the
                     // value stays printable and can be compared.
                     MSN = MSN.Replace('\0', '0');
